Every time a drag handler is registered with the attack lanes, two more permanent subscriptions are added to the player's attack-phase and block-phase events. Lane redraws register fresh handlers. So the subscriber lists keep growing, and they keep reaching handlers whose units are long gone. None of this is released when the manager is destroyed. Phase-driven state for the attack lanes should be switched from one place: one subscription per phase event, released on destroy, with dead handlers dropped. Highlighting should also be correct when the manager starts during an attack phase.

The attacker lanes react to two phase events on the player state. In `Start`, `AttackPhaseStarted` is wired straight to the base `Highlight` and `BlockPhaseStarted` to `StopHighlighting`. Separately, every call to `registerDragHandler` does two things. It seeds `dragHandler.activeForDrag` from `GameState.Instance.gamePhaseManager.inAttackPhase()`, and then it attaches two new lambdas to those same events, one setting the flag to true and one to false. Nothing ever detaches them.

The base class probably calls `registerDragHandler` for every unit it places when the lanes are refreshed. Lanes refresh on the buy phase, on `LanesUpdated` and on attack playback, so registrations pile up round after round. Say five units are placed, and then the lanes redraw with five new units. Today `AttackPhaseStarted` then carries `Highlight` plus ten drag lambdas, and five of those capture handlers whose game objects are probably destroyed. After a third redraw it is fifteen lambdas. Each attack phase writes `activeForDrag` on every dead handler. That is wasted work at best, and it can fail if the flag is ever turned into a property that touches the component. The lambdas also keep the dead handlers reachable for as long as the player state lives.

One fix stays close to the current shape: keep the per-handler lambdas, store them, and detach them when the handler dies. That needs a hook on the handler's destruction, which this class does not own. It would also still leave one subscription pair per unit. The simpler shape is for the manager to own the list of handlers it has been given. It subscribes once per phase event and switches every live handler from there. The handler then needs nothing except to be in the list.

So the manager gets a private list of `DragHandler`s. `registerDragHandler` keeps its seed line exactly as it is, so a handler registered mid-phase still starts with the correct flag. Instead of subscribing, it prunes the list and adds the handler if it is not already there. The `Contains` check matters because the base might register the same handler again on a redraw that keeps a unit in place. Without the check, that handler would sit in the list twice. That would do no harm to the flag, but it would be untidy.

The phase reactions become two private methods, `OnAttackPhaseStarted` and `OnBlockPhaseStarted`. The first calls `Highlight` and then switches every handler on. The second calls `StopHighlighting` and switches them off. I keep that order: highlight first, drag flag second. Today `Highlight` is subscribed in `Start`, before any drag lambda can exist, so it runs first as well. Both methods are parameterless. The events already accept `Highlight`, a parameterless method group, as well as parameterless lambdas, so the new method groups fit whatever delegate type they use. Named methods also give me something I can detach again.

`SetDragActive` prunes the list and then writes the flag on what remains. Pruning compares each entry to null. `DragHandler` is probably a component, and in that case Unity's equality operator treats a destroyed handler as null, so handlers of units that left the lanes are removed at the next phase change or the next registration. If it turned out to be a plain class, the comparison would remove nothing, and behaviour would be no worse than today's list of lambdas. I put pruning in a small helper because both registration and the phase switch need it. Pruning on registration keeps the list bounded even across rounds where the phase never flips.

Next is teardown. I add `OnDestroy` to detach the two phase methods and clear the list. That way a destroyed manager is no longer called by a player state that outlives it. The other subscriptions in `Start` use `(s, e)` and `(s, cr)` lambdas whose delegate and argument types I would have to guess to detach them. Those only refresh lanes and replay the battle, and they are outside what this change is about, so I leave them as they are. If the base class turns out to declare its own `OnDestroy`, this needs a second look so that the new one does not silently hide it. That still has to be checked.

There is a related gap in the highlight. `registerDragHandler` already seeds its flag from the current phase, but nothing does the same for highlighting. A manager whose `Start` runs after the attack phase has begun would show dragging enabled and no highlight until the next attack phase. Since phase state now has one owner, `Start` checks `inAttackPhase()` right after subscribing and calls `Highlight` if it is true. It does not call `StopHighlighting` otherwise, because nothing has been highlighted yet and I do not want to rely on that method being harmless on a fresh grid. If the manager starts in the buy phase, which is probably the usual case, nothing changes.

Take the earlier example under the new code: five units registered, a redraw, five more registered. Each event now carries exactly one method. The list holds at most ten entries before pruning. After the second batch registers, the five destroyed handlers are gone, so the list holds five. At the next `AttackPhaseStarted`, `Highlight` runs once and five live handlers become draggable. At `BlockPhaseStarted`, highlighting stops and those five are switched off. A handler registered during the block phase gets `false` from the seed and stays in the list until the next attack phase switches it on, just as the old lambdas would have done.

Callers should notice nothing else. `registerDragHandler` keeps its signature and its seed. `DrawSlots`, `translateLanePosition`, `InActivePhase` and the lane refresh wiring are untouched. Other parts of the program hold this manager through a serialized field or look it up by type, and neither depends on how its events are wired. The header comment describes the highlighting window and the drag window. Both are still true, so I extend it with the mid-phase start and the central switching instead of rewriting it. The comment inside `registerDragHandler` about "the two event handlers" becomes false and gets reworded.

A test should pin down several things. Registering several handlers and then raising the attack and block events flips all of them. Registering the same handler twice still leaves it switched correctly. A handler destroyed between registration and the phase event is skipped and dropped from the list. After the manager is destroyed, raising either phase event no longer calls `Highlight` or `StopHighlighting`. Finally, a manager that starts while the phase manager reports the attack phase highlights at once.

@@ -3,7 +3,9 @@
  * shared lane logic at the player's attacker battlefield, and reacts to phase events from the
  * player state. Lanes redraw on the buy phase, on lane updates and on attack playback.
  * Highlighting runs from the start of the attack phase to the start of the block phase, and
- * dragging is enabled only during the attack phase.
+ * dragging is enabled only during the attack phase. A manager that starts during the attack phase
+ * highlights at once. The drag handlers of the lane units are kept in one list and switched
+ * together by the phase handlers, whose subscriptions are released when the manager is destroyed.
  */
 using System.Collections.Generic;
 using combat;
@@ -15,6 +17,10 @@
 public class AttackerLaneManager : LaneManager
 {
     public GameObject attackerSlotPrefab;
+
+    // Drag handlers of the units in these lanes. Their drag flag is switched by the phase
+    // handlers of this manager rather than by a subscription of their own.
+    private readonly List<DragHandler> _dragHandlers = new List<DragHandler>();
 
     protected override IBattlefield BattlefieldState()
     {
@@ -41,15 +47,34 @@
         return currentPhase == Phase.Attack;
     }
 
+    private void OnAttackPhaseStarted()
+    {
+        Highlight();
+        SetDragActive(true);
+    }
+
+    private void OnBlockPhaseStarted()
+    {
+        StopHighlighting();
+        SetDragActive(false);
+    }
+
     private void Start()
     {
         DrawSlots();
 
         playerState.BuyPhaseStarted += (s, e) => UpdateLanes();
 
-        playerState.AttackPhaseStarted += Highlight;
+        playerState.AttackPhaseStarted += OnAttackPhaseStarted;
 
-        playerState.BlockPhaseStarted += StopHighlighting;
+        playerState.BlockPhaseStarted += OnBlockPhaseStarted;
+
+        // Seed the highlight from the current phase so that a manager that starts during the
+        // attack phase highlights at once, as registered drag handlers already do.
+        if (GameState.Instance.gamePhaseManager.inAttackPhase())
+        {
+            Highlight();
+        }
 
         playerState.LanesUpdated += (s, e) => UpdateLanes();
 
@@ -62,6 +87,15 @@
             UpdateLanes();
             ReplayBattle(cr);
         };
+    }
+
+    private void OnDestroy()
+    {
+        // Release the phase subscriptions so that a destroyed manager is no longer called, and
+        // forget the handlers it was switching.
+        playerState.AttackPhaseStarted -= OnAttackPhaseStarted;
+        playerState.BlockPhaseStarted -= OnBlockPhaseStarted;
+        _dragHandlers.Clear();
     }
 
     private void DrawSlots()
@@ -91,18 +125,30 @@
     protected override void registerDragHandler(DragHandler dragHandler)
     {
         // The flag is seeded from the current phase so that a handler registered mid-phase starts
-        // correct. The two event handlers then keep it in step.
+        // correct. The phase handlers of this manager then keep it in step while it lives.
         dragHandler.activeForDrag = GameState.Instance.gamePhaseManager.inAttackPhase();
 
-        playerState.AttackPhaseStarted += () =>
+        PruneDragHandlers();
+        if (!_dragHandlers.Contains(dragHandler))
         {
-            dragHandler.activeForDrag = true;
-        };
+            _dragHandlers.Add(dragHandler);
+        }
+    }
 
-        playerState.BlockPhaseStarted += () =>
+    private void SetDragActive(bool active)
+    {
+        PruneDragHandlers();
+        foreach (DragHandler handler in _dragHandlers)
         {
-            dragHandler.activeForDrag = false;
-        };
+            handler.activeForDrag = active;
+        }
+    }
+
+    private void PruneDragHandlers()
+    {
+        // Handlers of units that have left the lanes are destroyed; drop them so the list only
+        // holds live ones.
+        _dragHandlers.RemoveAll(handler => handler == null);
     }
 
 
